When someone types a filter name that already exists and answers No to the replace question, the name dialog stays open with the same clashing text in the field. The user must invent another name without knowing which ones are taken, and may run into the same question again. After No, the field should hold an unused name based on the typed one, ready to accept or change: "Zip" becomes "Zip 2", or the next free number. A name already ending in a number should count on from it. What counts as a clash, and the Yes and Cancel answers, should stay as they are.

The gap is in the No branch of `cmdOk_Click`. When the typed name clashes and the user answers No, the handler only returns. The dialog stays open, which is right, but `edFilterName` still holds the name that has just been turned down. Pressing OK again brings up the same question, and nothing tells the user which other names are in use.

The dialog already has what it needs to do better. `ExistingFilters` holds every name the check runs against, so the form can work out a name that will pass. The obstacle is structural: the search is written inline in the OK handler, reads the text box directly and leaves its answer in a loop index. To propose a name I have to ask the same question about candidates that nobody has typed, so the comparison has to become a small method, `IsNameTaken`, that takes the name as an argument.

Sharing that method between the check and the suggestion matters more than the tidiness it brings. If the suggestion used a different rule, the dialog could offer a name that its own OK button then rejects. I therefore keep the comparison exactly as it is: `String.Compare` with two arguments, case-sensitive, the typed side trimmed and the existing names taken as they stand. Ignoring case would be tempting, but it would start prompting for "zip" beside "Zip", which is accepted silently now, and nobody asks for that.

For the shape of the suggestion I choose a space and a number, starting at 2, since the existing filter is in effect the first. Take existing filters "Zip" and "Zip 2" and a typed "Zip". At present, No leaves "Zip" in the field and a second OK asks again. With the new code, "Zip 2" is tried and found taken, "Zip 3" is free, and the field shows "Zip 3". A second OK then finds no clash and closes the dialog with OK.

A name that already carries a number needs separate treatment, otherwise "Zip 2" would turn into "Zip 2 2". `SuggestFreeName` looks at what follows the last space, and if that is a plain run of digits it keeps the part before it and counts on from there. With "Zip" and "Zip 2" present and "Zip 2" typed, the result is "Zip 3". I parse with `NumberStyles.None` and the invariant culture so that signs and separators do not count as a number: "Zip -3" becomes "Zip -3 2" instead of climbing towards zero. Leading zeros are lost, so "Zip 007" continues as "Zip 8", which I accept for a mere proposal.

Two limits deserve care. The typed number is parsed as an `int`, but the counter is a `long`, so counting on from the largest `int` does not wrap into negative numbers. A digit run too long for an `int` fails to parse and is treated as part of the name, so it simply gets " 2" after it. The loop always ends, because each pass tries a different number and the array is finite; at worst it tries one more candidate than there are filters.

A blank name is the odd case. The handler does not refuse one, so an existing filter could have an empty name and clash with an empty field. Gluing a space and a number onto that gives " 2", while the next OK would check "2". I trim each candidate before testing it, so what is tested is what the next OK will look up. I leave the acceptance of blank names alone, since that is a separate question.

I considered filling in a free name before asking, or renaming silently instead of asking at all. Both take away the replace choice, and replacing a filter under its own name is a legitimate wish. No is the only answer that says the user wants a different name, so it is the only place where changing the text is welcome. I also move the focus back to the field, because it is probably on the OK button after a click and the user may want to adjust the proposal straight away.

For callers the contract holds. `GetFilterName` still returns the text of the field, and the code that opens this dialog trims that result and uses it as the filter name, so an accepted suggestion arrives like any typed name. One difference is worth knowing: after No followed by Cancel, `GetFilterName` returns the suggestion and not the first typed text. Callers probably ignore the name when the dialog is cancelled, but that still has to be checked.

The comments need to follow. The opening description says that No keeps the dialog open for another name and should now mention the free name filled in. The list constructor notes that filters added later are not seen by the check, and the same snapshot now limits the suggestions, so I extend that remark. With a null array the handler never enters the clash block, so neither new method runs without a list.

A test should pin down the suggestion itself: "Zip" against only "Zip" gives "Zip 2", against "Zip" and "Zip 2" gives "Zip 3", and a typed "Zip 2" gives "Zip 3" as well. It should also confirm that " Zip " clashes with "Zip" while "zip" does not, and that a suggestion accepted unchanged never raises the question again. By hand I would check that Yes still closes with OK and leaves the typed text alone, and that Cancel still closes as cancelled.

@@ -2,10 +2,11 @@
  * Dialog that asks for a filter name and checks it against the filters passed in at construction.
  * Callers can preset the text with SetFilterName and read it back with GetFilterName after the
  * dialog closes. On OK, a name that clashes with an existing one prompts Yes/No/Cancel. Yes
- * accepts the name, meaning replace, No keeps the dialog open for another name, and Cancel closes
- * it cancelled.
+ * accepts the name, meaning replace, No keeps the dialog open with a free name based on the typed
+ * one filled in, and Cancel closes it cancelled.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
     /// A null value here skips the duplicate check entirely.
     /// </summary>
     private MDSSISSettings.Filter[] ExistingFilters;
+
+    // The existing filter counts as the first, so suggested names start at "Zip 2".
+    private const int FirstSuggestedNumber = 2;
+
     #region Construction
     public MDFilterNameForm(MDSSISSettings.Filter[] existingFilters_)
     {
@@ -33,7 +38,7 @@
     public MDFilterNameForm(List<MDSSISSettings.Filter> existingFilters_)
     {
       // The list is copied to an array here, so filters added to the list later are not seen by
-      // the check.
+      // the check or by the suggested names.
       ExistingFilters = existingFilters_.ToArray();
       InitializeLocalizedResources(MDForm.QuadeVikResourceAssembly);
       InitializeComponent();
@@ -50,26 +55,59 @@
       return edFilterName.Text;
     }
 
+    #region Name checking
+    /// <summary>
+    /// Needs a non-null ExistingFilters. The search is linear and case-sensitive, and existing names
+    /// are compared untrimmed. Callers pass trimmed text, so existing "Zip" matches a typed " Zip "
+    /// but not "zip".
+    /// </summary>
+    private bool IsNameTaken(string name_)
+    {
+      foreach (MDSSISSettings.Filter filter in ExistingFilters)
+      {
+        if (String.Compare(filter.Name, name_) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the first free name made of the given one and a number. A name that already ends in
+    /// a number is counted on from there, so "Zip 2" leads to "Zip 3" and not to "Zip 2 2".
+    /// </summary>
+    private string SuggestFreeName(string name_)
+    {
+      string stem = name_;
+      // A long, so that counting on from the largest int does not overflow.
+      long number = FirstSuggestedNumber;
+      int typedNumber;
+      int space = name_.LastIndexOf(' ');
+      if (space > 0 && int.TryParse(name_.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out typedNumber))
+      {
+        stem = name_.Substring(0, space);
+        number = (long)typedNumber + 1;
+      }
+
+      string candidate;
+      do
+      {
+        // Trimmed because the stem can be blank, and the next OK checks the trimmed text.
+        candidate = (stem + " " + number).Trim();
+        ++number;
+      } while (IsNameTaken(candidate));
+      return candidate;
+    }
+    #endregion // Name checking
+
     #region Events
     private void cmdOk_Click(object sender_, EventArgs e_)
     {
       if (ExistingFilters != null)
       {
-        // Search the name.
-        int i;
-        // The search is linear and case-sensitive, and only the typed text is trimmed. Existing
-        // "Zip" matches a typed " Zip " but not "zip".
-        for (i = 0; i < ExistingFilters.Length; ++i)
-        {
-          // Check if the name matches.
-          if (String.Compare(ExistingFilters[i].Name, edFilterName.Text.Trim()) == 0)
-          {
-            break;
-          }
-        }
-
         // If we found a match.
-        if (i < ExistingFilters.Length)
+        if (IsNameTaken(edFilterName.Text.Trim()))
         {
           // Ask if the user wants to replace the old filter.
           DialogResult res = MDMessageBox.Show(string.Format(GetLocalizedString("expBuilder3"), edFilterName.Text.Trim()), GetLocalizedString("expBuilder3t"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -83,7 +121,9 @@
           }
           else if (res == DialogResult.No)
           {
-            // Just return.  The user wants to enter another name.
+            // The user wants to enter another name.  Offer a free one and keep the dialog open.
+            edFilterName.Text = SuggestFreeName(edFilterName.Text.Trim());
+            edFilterName.Focus();
             return;
           }
         }
